Once a volley is fired, the player can only wait. The round ends when the last ball has landed. With many balls, or balls bouncing back and forth for a long time, that wait is slow and there is no way to cut it short. I want a recall that a button in the battle panel can trigger. It should stop the running round, gather every ball at the drop point, show the full count and end the round as usual. A setting should decide whether recall is allowed while balls are still being fired or only once the whole volley is out. The button also needs to know when recall is allowed.

The only way a round ends today is through `Update`. It waits until `isShooting` is true, `allFired` is set by the `Fire` coroutine, and `mGameData.BallNum` has dropped to zero or below. Then it calls `StopShooting`, shows the ball count at the drop point and calls `RoundEnd` on the map root. `BallNum` is set to the volley size when firing starts and is probably decremented by the balls themselves as they land. So the round's length depends entirely on the slowest ball, and nothing in the gun can end the round earlier.

The pieces for an early end already exist. `StopShooting` stops the coroutine, clears the shooting and press flags, halts every ball and places it on the ball line at `mGameData.dropPoint.x`, 0.75. What it does not do is show the count or call `RoundEnd`. The map root also calls it on its own, probably when a run is torn down, so the round-end steps must not be folded into it.

I therefore take the body of the `Update` branch into a private `EndRound` that stops shooting, shows the count and ends the round. `Update` keeps exactly its condition and calls it. A public `RecallBalls` also calls it, after setting `BallNum` to zero so no stale count of balls still to land is left behind. `RecallBalls` returns whether it did anything, so a button handler can tell a refused recall from a real one without checking state first.

The button also needs to know when to be enabled, so I expose a read-only `CanRecall`. It is true only while a round runs, and during the firing loop only if the new public option `recallWhileFiring` allows it. That option defaults to true, because stopping a half-fired volley is harmless here. `StopAllCoroutines` ends `Fire` before the next ball is launched, and the unfired balls were never moved from the drop point. A designer who wants the whole volley out first can turn the option off, and then recall waits for `allFired`. `RecallBalls` checks the same property, so the button and the method cannot disagree.

I considered calling `StopShooting` and then `RoundEnd` directly from the UI, but that would duplicate the count display and leave `BallNum` as it was. I also considered forcing `BallNum` to zero and letting `Update` finish the round next frame. That does not work while firing, because `allFired` is still false. It also leaves the balls in flight for another frame, where they could still hit bricks after the player asked them back.

Edge cases follow from the guard. A recall while only aiming (`isUpPress` true, not shooting) returns false and leaves the aim alone. A second recall after the first also returns false, because `StopShooting` has cleared `isShooting`. Balls that `RoundEnd` adds afterwards through `AddBall2List`, or moves through `DropNewBall`, behave as before, since `isShooting` is false by then and `BallNum` is not increased. The drop point used is whatever `mGameData.dropPoint` holds at that moment. If no ball has landed yet, that is probably still last round's point. Whether the ball code later reacts to `hasDropPoint` still being set has to be checked, but the next `Fire` sets it afresh anyway.

Take ten balls where four have been fired when the player recalls. Today the player must wait until all ten are fired and every one has landed. With the recall and the default option, `CanRecall` is true. The coroutine stops, the four moving balls halt, and all ten sit at the drop point on the line at 0.75. The panel shows 10 there, and `RoundEnd` runs once. With `recallWhileFiring` false at the same moment, `allFired` is still false, so `CanRecall` is false and `RecallBalls` returns false with the volley untouched. After the tenth ball is out, the same call succeeds.

A test should pin down a few things. `CanRecall` is false before a round starts, follows the option during firing, and is true after `allFired`. A successful recall leaves `isShooting` false, `BallNum` zero and every ball at the drop point. `RoundEnd` is called exactly once per round, whether the round is ended by recall or by the last ball landing. I also update the class summary so it mentions the early end.

@@ -4,19 +4,28 @@
 
 /// <summary>
 /// Holds the balls: a press above the ball line aims, the release fires them one after another
-/// from the drop point, and when the last has landed the round ends.
+/// from the drop point, and when the last has landed the round ends. A recall ends the round
+/// early, gathering every ball at the drop point.
 /// </summary>
 public class ShootGun : MonoBehaviour
 {
     public int ballNum;
     public bool isShooting;
     public bool isUpPress;
+    /// <summary>Whether a recall may cut the volley short, or only comes once every ball is fired.</summary>
+    public bool recallWhileFiring = true;
 
     readonly List<RigdiBall> balls = new List<RigdiBall>();
     GameObject ballPrefab;
     GameObject aim;
     Vector2 aimDir;
     bool allFired;
+
+    /// <summary>True while a round runs that a recall may end now.</summary>
+    public bool CanRecall
+    {
+        get { return isShooting && (allFired || recallWhileFiring); }
+    }
 
     void Awake()
     {
@@ -65,12 +74,23 @@
 
     void Update()
     {
-        if (isShooting && allFired && mGameData.BallNum <= 0)
-        {
-            StopShooting();
-            GameController._instance.mapRoot.BattlePanel().ShowBallCount(mGameData.dropPoint, ballNum, true);
-            GameController._instance.mapRoot.RoundEnd();
-        }
+        if (isShooting && allFired && mGameData.BallNum <= 0) EndRound();
+    }
+
+    /// <summary>Ends the running round at once: the balls in flight stop, those not yet fired stay, and all gather at the drop point.</summary>
+    public bool RecallBalls()
+    {
+        if (!CanRecall) return false;
+        mGameData.BallNum = 0;
+        EndRound();
+        return true;
+    }
+
+    void EndRound()
+    {
+        StopShooting();
+        GameController._instance.mapRoot.BattlePanel().ShowBallCount(mGameData.dropPoint, ballNum, true);
+        GameController._instance.mapRoot.RoundEnd();
     }
 
     public void HideAim()
